When a screen tries to move on and showing the next screen fails, the screen is left stranded: it has already stopped following the state machine, so an incoming call or the end-of-life notice no longer reaches it. Every later attempt to move from it is also silently ignored. The opposite gap exists too. After the user closes or backs out of a screen, a late move from it still pushes a new screen into the flow. A screen should leave the flow only when it has actually handed over to the next one, or when its view is finished.

Today `Move` guards itself with `Interlocked.Exchange(ref _moved, 1)` and unsubscribes `OnStateChange` before doing anything else. Inside one try block it then awaits `Navigate` and `Close(this)`, and logs any exception. The flag is never reset, and the handler is never reattached. So whatever happens in that try block, the screen has permanently left the state machine. If resolving the navigation service or `Navigate` throws, for example because the navigation service cannot be resolved or the target view model fails to build, the user stays on the current screen but `_moved` is 1 and nothing is subscribed.

Take a screen whose first `Move<LoginViewModel>()` fails inside `Navigate`. Under the present lines `_moved` stays 1. A following `RingingState` transition never calls `OnStateChange`. A retry button that calls `Move<LoginViewModel>()` again hits the exchange, gets 1 back and returns. The screen is dead. Under the new lines the failure puts the screen back into the following state and reattaches the handler. A `RingingState` transition then reaches `OnStateChange` and moves to `InComingCallViewModel`, and the retry really retries.

`ViewDestroy` has the opposite hole. With `viewFinishing` true it unsubscribes, but it leaves `_moved` at 0. A subclass that calls `Move` after the user has backed out, for instance when some asynchronous work finishes late, still navigates. It opens a new screen on behalf of one that is gone, then closes a view model whose view is already finished. The base class comment already says a finished view ends the screen's part in the flow. The code only half honours that.

A single boolean cannot express all of this. I replace `_moved` with `_flowState`, which has three values: `Following`, `Moving` and `Ended`. `Move` claims the screen with a compare-exchange from `Following` to `Moving`, so only one move runs at a time, as before. If `Navigate` throws, a compare-exchange from `Moving` back to `Following` decides whether to resubscribe. If `ViewDestroy` set `Ended` in the meantime, that compare-exchange fails, and the screen stays out of the flow instead of leaking a subscription from a finished view. Once `Navigate` completes, the state becomes `Ended` before `Close(this)` is awaited. A failure in `Close` is only logged, because the next screen is already showing, and reviving the old screen would let it answer the state machine a second time. `ViewDestroy` sets `Ended` whenever the view is finishing. The non-finishing case, such as a configuration change, keeps returning early as it does today.

One alternative is to reset the old flag in the existing catch. That cannot tell a failure in `Navigate` from one in `Close`, so it would bring back a screen that has already handed over. So I split the single try block into two: one around resolving the service and navigating, one around closing. The async-void comment stays with the first catch, and the second catch logs the same way. I keep `Move`'s signature and its async void shape, so the subclasses calling `Move` and overriding `OnStateChange` compile unchanged. Changing it to return a result would ripple into subclasses for no gain here.

There are edge cases. A transition that fires while the screen is unsubscribed during a failed navigation is not replayed. The screen only hears transitions from the moment it resubscribes, which matches how it behaves before its first move. There is a tiny window between the compare-exchange back to `Following` and the `+=`, in which another `Move` could start. Moves are probably raised on the main thread, as navigation needs, so I do not add locking for it. `OnStateChange` still sends its analytics event after calling `Move`, unchanged.

The visible behaviour change has two parts. A failed navigation no longer disables the screen for good. A move requested after the view has finished is now refused, where it used to open a new screen. The doc comments on `Move` and `ViewDestroy` are rewritten to say exactly that.

Tests should cover four cases with a navigation service stub. When `Navigate` throws, a later `StateChanged` with `RingingState` navigates to `InComingCallViewModel`. When `Navigate` succeeds but `Close` throws, a later state change is ignored. After `ViewDestroy(true)`, `Move` makes no navigation call. After `ViewDestroy(false)`, `Move` still navigates. A fifth test has `ViewDestroy(true)` arrive while `Navigate` is pending and then throw, and checks that the handler is not reattached.

@@ -28,7 +28,11 @@
 
         protected const string NA = "NA";
 
-        private int _moved;
+        private const int Following = 0;
+        private const int Moving = 1;
+        private const int Ended = 2;
+
+        private int _flowState = Following;
         private bool _isLoadingIndicatorShown;
         private ContentPopup _fullPopupTypeShown;
         private bool _isErrorPopupShown;
@@ -208,38 +212,60 @@
 
         /// <summary>
         /// Shows the next screen, with the parameters for its InitFromBundle, then closes this one.
-        /// Only the first move counts: this screen stops following the state machine at once.
+        /// One move runs at a time, and this screen stops following the state machine while it runs.
+        /// If the next screen cannot be shown, this screen follows the state machine again and can move later;
+        /// once the next screen is shown, or this screen's view is finished, no further move is made.
         /// </summary>
         protected async void Move<TViewModel>(IDictionary<string, string> parameters) where TViewModel : IMvxViewModel
         {
-            if (Interlocked.Exchange(ref _moved, 1) == 1)
+            if (Interlocked.CompareExchange(ref _flowState, Moving, Following) != Following)
                 return;
 
             StateMachine.StateChanged -= OnStateChange;
+            IMvxNavigationService navigationService;
             try
             {
-                var navigationService = GetService<IMvxNavigationService>();
+                navigationService = GetService<IMvxNavigationService>();
                 await navigationService.Navigate(new MvxViewModelRequest
                 {
                     ViewModelType = typeof(TViewModel),
                     ParameterValues = new MvxBundle(parameters)
                 });
-                await navigationService.Close(this);
             }
             catch (Exception e)
             {
                 // Async void: an exception left here would end the app.
                 Log.WriteLog(e);
-            }
-        }
-
-        /// <summary>
-        /// A finished view (closed, or left with back) ends this screen's part in the flow.
+
+                // The next screen is not shown: unless the view finished meanwhile, follow the flow again.
+                if (Interlocked.CompareExchange(ref _flowState, Following, Moving) == Moving)
+                    StateMachine.StateChanged += OnStateChange;
+                return;
+            }
+
+            // The next screen is shown: this one is out of the flow even if closing it fails.
+            Interlocked.Exchange(ref _flowState, Ended);
+            try
+            {
+                await navigationService.Close(this);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// A finished view (closed, or left with back) ends this screen's part in the flow:
+        /// it stops following the state machine and makes no further move.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            if (viewFinishing)
-                StateMachine.StateChanged -= OnStateChange;
+            if (!viewFinishing)
+                return;
+
+            Interlocked.Exchange(ref _flowState, Ended);
+            StateMachine.StateChanged -= OnStateChange;
         }
 
         /// <summary>
